Error strings for validation failures are malformed when a failure lacks a message or resolution hint: they end in a dangling dash or show a colon followed by nothing useful. Each entry should contain only the text that exists. Entries with both texts must read exactly as they do today.

GetValidationFailuresAsErrors builds every entry from one interpolated string: type name, colon, Message, dash, HowToResolve. The separators are fixed, so they appear whether or not there is anything to separate. Both texts are plain strings on IValidationFailure, and interpolation turns a null into nothing without complaint. Whoever creates a failure can probably leave either one unset, and then the punctuation is all that remains of it.

Take a GeneralValidationFailure with Message "Seat limit reached" and no HowToResolve. At present it gives "GeneralValidationFailure: Seat limit reached - ", with a trailing dash and space. With neither text set it gives "GeneralValidationFailure:  - ". I want the first to read "GeneralValidationFailure: Seat limit reached" and the second just "GeneralValidationFailure". If only the hint is set, the entry becomes the type name, a colon and the hint. When both are present, joining them with " - " yields the same string as now, which matters because someone may display or log these entries as they are.

I could trim stray characters from the finished string, but that would also eat a dash that legitimately ends a message, and it would not repair the case where only the message is missing. Nested conditionals inside the interpolation would work but are hard to read with two optional parts. Filtering the two texts and joining what is left covers all four combinations in one rule, so I put that in a small private helper and let the Select call it. Whitespace-only text counts as missing, since it would leave the same dangling separator. Text that is kept is not trimmed.

The method still returns one entry per failure, in the same order and still evaluated lazily, and the public signature does not move. The summary comment promises the full shape for every entry, so it has to mention the optional parts. Tests should pin the four combinations of present and missing text, plus one whitespace-only hint, comparing whole strings so that a stray space is caught.

@@ -71,13 +71,27 @@
         }
 
         /// <summary>
-        /// Each entry reads "TypeName: Message - HowToResolve".
+        /// Each entry reads "TypeName: Message - HowToResolve". A blank Message or HowToResolve
+        /// is left out together with its separator.
         /// </summary>
-        public IEnumerable<string> GetValidationFailuresAsErrors() => ValidationFailures.Select(f => $"{f.GetType().Name}: {f.Message} - {f.HowToResolve}");
+        public IEnumerable<string> GetValidationFailuresAsErrors() => ValidationFailures.Select(f => FormatFailure(f));
 
         public bool IsValid { get; } 
         public bool DeviceIdNeedsUpdating { get; }
         public IEnumerable<IValidationFailure> ValidationFailures { get; }
         public ValidationFailure ValidationFailure { get; }
+
+        private static string FormatFailure(IValidationFailure failure)
+        {
+            var typeName = failure.GetType().Name;
+
+            // Join only the texts that are present, so no separator is left dangling.
+            var details = string.Join(" - ", new[] { failure.Message, failure.HowToResolve }
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+
+            return details.Length == 0
+                ? typeName
+                : $"{typeName}: {details}";
+        }
     }
 }
